The three actions on the site systems list (change the system type, edit the panel location, upload images) each repeat the same conversion of the tapped item into a system model, and each takes an untyped argument. The rule for an unexpected item should be stated once, and the page-opening methods should work with a typed system, so the actions cannot drift apart. Behaviour must stay exactly as it is.

Each of the three commands hands its parameter untouched to an Open method that accepts a plain object. Inside, every method tests whether the object is a SystemInfoUiModel, maps it to a SystemInfoModel if so, and otherwise uses null. That expression appears three times, once inline in a call and twice assigned to a local, with the argument called system in two methods and obj in the third. The cause is that the untyped command parameter travels one step too far: the methods that open pages also have to know what a list item looks like.

I want the conversion to happen where the command parameter enters, so the lambdas call a single ToSystemModel and the Open methods receive a SystemInfoModel. The alternative is to keep the object parameters and call the helper at the top of each method. That removes the repeated expression but leaves three signatures that accept anything, so I prefer the typed version. I leave the lazy command properties as they are: folding the caching pattern into a helper would need a ref field and would make short properties harder to read. The conversion still runs inside the same async lambda, so if the mapping throws, the exception surfaces in the same awaited work as it does now.

The methods differ in what they do with null, and that must survive. Take a SystemInfoUiModel whose mapped PanelLocation is "Basement": today the edit page gets the job, the mapped model and "Basement", and it gets the same three arguments afterwards. Take the string "abc" as the parameter instead: the type test fails and the system is null. The type page then opens with a null system, the edit page opens with null and an empty string, and the upload action shows the dialog, because a null system's IsSysTypeUpdated is not true. The new code gives the same three outcomes, since the helper returns null for "abc" and each method keeps its own handling. A null parameter follows the same path, as the type test is false for null.

The upload method also wraps LoadSystemsAsync in a local function that does nothing but forward to it, and then builds a Func<Task> from that. Building the delegate straight from LoadSystemsAsync gives the upload page the same reload with one name fewer to follow. I keep the explicit Func<Task> construction, because a bare method group probably does not convert to the loosely typed arguments that ShowViewModelAsync seems to take.

The Open methods are private, so their signatures can change without touching callers; the action sheet opens this list by its view model type, and the public command properties keep their names and types. Tests should pin the outcome of each command for a valid item and for a foreign object, plus the upload action for a system whose type has not been updated, which must still show the dialog and open no page. The comment about a non-matching parameter belongs with the conversion now, so I move that rule there and leave a short remark on the type page about opening with null.

@@ -71,15 +71,15 @@
         /// item as its parameter.
         /// </summary>
         public ICommand UpdateSystemTypeCommand =>
-            _updateSystemTypeCommand ?? (_updateSystemTypeCommand = GetThrottledCommand(async sys => await OpenSelectSystemTypePageAsync(sys)));
+            _updateSystemTypeCommand ?? (_updateSystemTypeCommand = GetThrottledCommand(async sys => await OpenSelectSystemTypePageAsync(ToSystemModel(sys))));
 
         private ICommand _editPanelLocationCommand;
         public ICommand EditPanelLocationCommand =>
-            _editPanelLocationCommand ?? (_editPanelLocationCommand = GetThrottledCommand(async sys => await OpenEditPanelLocationPageAsync(sys)));
+            _editPanelLocationCommand ?? (_editPanelLocationCommand = GetThrottledCommand(async sys => await OpenEditPanelLocationPageAsync(ToSystemModel(sys))));
 
         private ICommand _uploadSystemImagesCommand;
         public ICommand UploadSystemImagesCommand =>
-            _uploadSystemImagesCommand ?? (_uploadSystemImagesCommand = GetThrottledCommand(async sys => await OpenUploadSystemImagePageAsync(sys)));
+            _uploadSystemImagesCommand ?? (_uploadSystemImagesCommand = GetThrottledCommand(async sys => await OpenUploadSystemImagePageAsync(ToSystemModel(sys))));
 
         public SiteSystemsListViewModel(TechJobUiModel job, ISystemsManager systemsManager) : base(null)
         {
@@ -126,23 +126,28 @@
             InvokeOnMainThread(() => Systems = uiSystems);
         }
 
-        private Task OpenSelectSystemTypePageAsync(object system)
-        {
-            // A parameter that is not a SystemInfoUiModel opens the page with a null system.
-            return ShowViewModelAsync<SelectSystemTypeViewModel>(_techJob, system is SystemInfoUiModel sys ? Mapper.Map<SystemInfoModel>(sys) : null);
-        }
-
-        private Task OpenEditPanelLocationPageAsync(object system)
-        {
-            var systemModel = system is SystemInfoUiModel sys ? Mapper.Map<SystemInfoModel>(sys) : null;
+        /// <summary>
+        /// Converts a command parameter to the model that the child pages take. Anything that is
+        /// not a SystemInfoUiModel gives null, and each Open method decides what null means.
+        /// </summary>
+        private SystemInfoModel ToSystemModel(object item) =>
+            item is SystemInfoUiModel sys ? Mapper.Map<SystemInfoModel>(sys) : null;
+
+        private Task OpenSelectSystemTypePageAsync(SystemInfoModel system)
+        {
+            // The page opens even when the system is null.
+            return ShowViewModelAsync<SelectSystemTypeViewModel>(_techJob, system);
+        }
+
+        private Task OpenEditPanelLocationPageAsync(SystemInfoModel system)
+        {
             // The panel location falls back to an empty string, so the edit page never receives
             // null text.
-            return ShowViewModelAsync<PanelLocationEditViewModel>(_techJob, systemModel, systemModel?.PanelLocation ?? string.Empty);
-        }
-
-        private Task OpenUploadSystemImagePageAsync(object obj)
-        {
-            var system = obj is SystemInfoUiModel sys ? Mapper.Map<SystemInfoModel>(sys) : null;
+            return ShowViewModelAsync<PanelLocationEditViewModel>(_techJob, system, system?.PanelLocation ?? string.Empty);
+        }
+
+        private Task OpenUploadSystemImagePageAsync(SystemInfoModel system)
+        {
             // Images can only be uploaded after the system type was updated; a null system or a
             // false flag shows a dialog instead. This also ensures the upload page always gets a
             // non-null system.
@@ -151,8 +156,7 @@
 
             // The upload page gets this delegate to reload the list from local data only; no
             // remote fetch is made.
-            Task RefreshSystemsDelegate() => LoadSystemsAsync();
-            return ShowViewModelAsync<UploadSystemImageViewModel>(_techJob, system, new Func<Task>(RefreshSystemsDelegate));
+            return ShowViewModelAsync<UploadSystemImageViewModel>(_techJob, system, new Func<Task>(LoadSystemsAsync));
         }
     }
 
